When a loading screen brings in a scene, its behaviour is never told that the operation has ended. The finishing call waits for the load to be completely done, and by then the new scene has replaced the old one and the loading component has gone with it. Only screens that load no scene finish properly. Every loading screen should end its behaviour exactly once, after the scene is ready and before it takes over. An interrupted loading screen must not leave a scene load stuck. Screens without a scene should behave as they do today.

The fault is in the order of events at the end of the Start coroutine. When sceneToLoad is not empty, it calls Application.LoadLevelAsync, yields OnGoingOperation until async.isDone is true, and only then calls loadingBehaviour.EndOperation. That reads naturally, but isDone becomes true only once the new scene has been activated. LoadLevelAsync is a replacing load, so activation destroys whatever belongs to the old scene, and a coroutine dies with the component that runs it.

This component is an ordinary MonoBehaviour that lives in the loading scene, and its OnDestroy is written for exactly that departure: it resets the behaviour and calls UnsetBehaviour. So in the scene case the sequence is StartOperation, StartedOperation, some number of OnGoingOperation calls, then Reset, with EndOperation skipped. The one thing that would make the present order work is the object being kept alive across loads, and I see no sign of that here. It is worth a quick check in LoadingBehaviour.Create, although the new order is also sound if the object did survive.

Take the tutorial mode, which asks for the scene "Game". Under the present lines the coroutine starts the load and keeps yielding while isDone is false. The engine finishes reading the scene, activates it without asking, and destroys the component while the coroutine is still parked in that loop. EndOperation is never reached. With an empty scene name both conditions are false, async stays null, and EndOperation runs straight away, which is why the gap is easy to miss.

Unity already offers the handle I need: an AsyncOperation with allowSceneActivation set to false loads everything and then parks, with progress resting at 0.9. I start the load that way, loop while progress is below 0.9, call EndOperation, and then allow activation. For "Game", a progress of 0.5 yields another OnGoingOperation, a progress of 0.9 leaves the loop, the behaviour is ended while the component is alive, and the scene then takes over. The empty scene name skips the whole block and still goes directly to EndOperation.

The tempting smaller fix is to call EndOperation from OnDestroy when it has not run yet. I don't like it, because by then the scene is being torn down and the objects a behaviour wants to finish with may already be gone. It would also fire when the application quits. Keeping the object alive with DontDestroyOnLoad is another option, but then somebody has to destroy it later, and the timing of Reset and UnsetBehaviour would move for every screen. Holding activation leaves both of those calls in OnDestroy where they are.

Holding activation brings one new hazard. If this component is destroyed while the load is parked, for instance because other code switches level in the middle, nobody would ever set the flag back. A parked scene load can also hold up other asynchronous operations queued behind it, so the damage would outlast the loading screen. That is why the operation has to be a field and not a local: OnDestroy releases it too. In that interrupted case the load goes ahead and activates, as it does today.

I want the release in one small private method used from both places. It sets allowSceneActivation to true and clears the field, so the OnDestroy that follows an ordinary switch finds nothing left to do. In OnDestroy it goes first, ahead of Reset, so that a failure while resetting cannot leave the load parked. In Start it goes after EndOperation, since ending before the switch is the whole point.

There is a small timing consequence. The coroutine only notices that the scene is ready when it resumes from whatever OnGoingOperation hands back. If a behaviour returns a long wait there, the switch can be delayed by up to that wait, whereas now the engine activates on its own schedule. I expect that value to be null or something short, but it should be checked in the behaviours. The comparison is against 0.9f as a float constant, the same literal Unity stops at, so the loop does exit.

The other consequence is intended: EndOperation will now really run for the screens that load "Game" or "Menu", so any code in those overrides becomes live. I should read the tips behaviour in particular, because the game modes use it, and make sure its ending does not assume that the new scene is already present. LevelLoaded still drives EvolveFSMState after the level load, and nothing in that step needs to move.

A play mode test should use a recording behaviour and pin the order: with a scene, EndOperation occurs exactly once and before Reset; without a scene, EndOperation occurs once and no load is started. A third case should destroy the component while a load is under way and confirm that the load still completes. The description at the top of the file also has to state the new order, since it currently says only that the coroutine loads the scene and ends the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading screen: callers store a behaviour id, scene, texture and target state in static
  * fields before the scene holding this component loads, Awake builds the behaviour from them, and
- * the Start coroutine waits for external locks, loads the scene asynchronously and ends the
- * behaviour. LevelLoaded then calls EvolveFSMState after the level load to move the FSM on.
+ * the Start coroutine waits for external locks, loads the scene asynchronously without activating
+ * it, ends the behaviour and only then lets the scene take over, because the switch destroys this
+ * component. LevelLoaded then calls EvolveFSMState after the level load to move the FSM on.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class Loading : MonoBehaviour 
 {
     private LoadingBehaviour loadingBehaviour;
+
+    /// <summary>
+    /// Scene load whose activation is being held back, or null when there is none. Whoever holds
+    /// it must call ReleaseScene, otherwise the load never completes.
+    /// </summary>
+    private UnityEngine.AsyncOperation heldSceneLoad;
+
     private static int behaviourId = -1;
     private static int callerClassId = -1;
     private static string sceneToLoad = string.Empty;
@@ -25,6 +33,12 @@
     private static System.Action OnUILoadingVisible;
 
     private static string loadingTex = string.Empty;
+
+    /// <summary>
+    /// Progress at which Unity stops a scene load while allowSceneActivation is false: everything
+    /// is loaded and only the activation is left.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
 
     public static void Lock()
     {
@@ -103,22 +117,22 @@
             yield return loadingBehaviour.OnGoingOperation();
 		}
 
-        UnityEngine.AsyncOperation async = null;
-
         if (sceneToLoad != string.Empty)
         {
-		    async = Application.LoadLevelAsync(sceneToLoad);
-        }
+            // Waiting for isDone would be too late: it is only set once the new scene is active,
+            // and by then this component and its coroutine are gone.
+            heldSceneLoad = Application.LoadLevelAsync(sceneToLoad);
+            heldSceneLoad.allowSceneActivation = false;
 
-        if (sceneToLoad != string.Empty)
-        {
-		    while (!async.isDone)
-		    {
+            while (heldSceneLoad.progress < SceneReadyProgress)
+            {
                 yield return loadingBehaviour.OnGoingOperation();
-		    }
+            }
         }
 
         loadingBehaviour.EndOperation();
+
+        ReleaseScene();
 	}
 
     /// <summary>
@@ -140,8 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// Lets a held scene load activate; does nothing when no load is held.
+    /// </summary>
+    private void ReleaseScene()
+    {
+        if (heldSceneLoad != null)
+        {
+            heldSceneLoad.allowSceneActivation = true;
+            heldSceneLoad = null;
+        }
+    }
+
     void OnDestroy()
     {
+        // Only has an effect if the screen is destroyed before Start got to release the scene.
+        ReleaseScene();
+
         loadingBehaviour.Reset();
         UnsetBehaviour();
     }
